The stand-in cross-promotion server in the test helpers can only answer one way: every request gets status 200 with the same body, straight away, and images are always 400 by 200. Tests cannot make the answer fail or arrive late, change the image size, or check which paths the game asked for. It also serves one connection at a time, and a connection that closes before sending a request line throws inside the accept loop, which stops the server for the rest of the run. The server should be configurable per test, keep serving, and record requests.

Today `CrossServer` starts a `TcpListener` on a free loopback port and runs one background loop. For each connection it reads once into a 4096-byte buffer, splits the text on spaces, and takes element 1 as the path. If the path contains "/images/" it counts an image request and returns a 33-byte PNG header for 400 by 200. Otherwise it returns the UTF-8 bytes of `Answer`. The status line is always "HTTP/1.1 200 OK". Then it increments `Requests`. `Play` points `HttpClient.DefaultProxy` at this port, so every request the game makes reaches this loop.

That is enough for the happy path: tests set `CrossServer.Answer`, check that `Requests` went up by one, and compare `ImageRequests` against an expected count. It is not enough for anything else the game has to cope with. The server cannot report an error status, so a test cannot check how the game reacts when the cross-promotion answer fails. It cannot delay its reply, so a test cannot check what the screen shows while the answer is still pending. Image size is fixed at 400 by 200, so a test cannot check how a banner is laid out for another shape. A test also cannot check which URL was requested. It can only count requests, and a wrong path looks the same as a right one.

There is also a real fragility. `request.Split(' ')[1]` assumes a request line arrived. If a client connects and closes without sending anything, which happens when the game gives up on a request or a socket is recycled, `ReadAsync` returns 0. The string is empty, `Split` gives a one-element array, and indexing `[1]` throws. The exception faults the `Task.Run` loop, and since nothing observes it, the listener never accepts again. From then on every test that needs the server waits in `WaitFor` until it times out, far from the real cause. A single `ReadAsync` can also return only part of the header when it arrives in pieces. The path survives that today only because the request line comes first, but the read should not depend on it.

Because the loop serves one connection at a time and disposes it at the end of the iteration, a delayed reply would hold up every other request, including image fetches that start while the answer is pending. A delay is only useful if each connection is served on its own. So the accept loop will only accept, and hand each `TcpClient` to its own task running a new `Serve` method. That change makes `Requests++` and `ImageRequests += …` unsafe, because two connections can bump the same field at once. Both become `System.Threading.Interlocked.Increment` on the same public static fields. I write it fully qualified, in the same way the file already writes `System.Threading.Thread.Sleep`. Callers keep reading `CrossServer.Requests` and `CrossServer.ImageRequests` as plain ints and keep assigning `CrossServer.Answer`, so nothing that uses them changes.

The new settings are plain public static fields next to `Answer`, in the same style. `Status` is an `HttpStatusCode`, defaulting to `OK`, and applies to the cross-promotion answer. `Delay` is in milliseconds and defaults to 0. `ImageWidth` and `ImageHeight` default to 400 and 200, the values passed to `Png` today. `Paths` is a `ConcurrentQueue<string>` of request paths in arrival order, concurrent because several serving tasks may enqueue at once. That needs `using System.Collections.Concurrent;`. `HttpStatusCode` comes from `System.Net`, which the file already imports.

I considered letting `Status` apply to image responses too. But the game probably fetches images only after a good answer, and a test that wants a failing answer does not want the image fetch to fail as well. So images stay at 200, and `Status` affects only the answer. The comment above the fields says so.

The status line is built as "HTTP/1.1 " + (int)status + " " + status. For the default `OK` that gives exactly "HTTP/1.1 200 OK", the same bytes as today. For `HttpStatusCode.NotFound` it gives "HTTP/1.1 404 NotFound". The reason phrase is free text in HTTP/1.1, and `HttpClient` uses only the number. The headers stay as they are: `Content-Length` from the body and `Connection: close`.

The read becomes a loop. It keeps reading into the same 4096-byte buffer until it sees the blank line that ends the header, the buffer is full, or the peer closes. Then it splits on spaces as before. If fewer than two parts come back, `Serve` returns and closes the connection. It records no path and counts nothing, matching today's count for a request that was never answered. An `IOException` from a reset connection is caught in `Serve`, so one dropped client never reaches the accept loop. Only that connection ends.

Two examples. A request "GET /images/b1.png HTTP/1.1\r\nHost: x\r\n\r\n" currently increments `ImageRequests`, returns a 33-byte body encoding 400 and 200, and increments `Requests`. With the new code and default settings it does the same, and also enqueues "/images/b1.png" onto `Paths`. With `ImageWidth = 300` the body encodes 300 instead. A connection that sends nothing currently kills the server. With the new code it sees zero bytes, returns, and the next connection is served normally.

The body is taken from `Answer` before the delay, so a test that changes `Answer` during a delayed reply does not change the reply already in flight. The delay comes right before the write, and `Requests` still goes up only after the write, as today. So a test that waits for `Requests` to change still knows the game has the whole reply. `Task.Delay(0)` completes at once, so the default adds no waiting.

The settings are static and outlive a single `Play`. The file already disables parallel test runs at assembly level, so tests will not overlap, but a test that sets `Status` to an error must not leak it into the next. I add `CrossServer.Reset()`, which restores `Answer` to "", `Status` to `OK`, `Delay` to 0, and the image size to 400 by 200, and clears `Paths`. It leaves the counters alone, because existing tests compare against a count taken earlier, as in `requests + 1`, and zeroing would break that pattern. I do not call `Reset` from the `Play` constructor. Some tests probably set `Answer` before building the `Play` that triggers the request, and a reset there would wipe it.

On the `Play` side, tests will mostly want to wait until a given path has been asked for. With real network timing that means running frames until it shows up, which `WaitFor` already does. I add `WaitForRequest(part, seconds)`, which waits until some entry in `CrossServer.Paths` contains the given text. It uses the same ten-second default as `WaitFor` and returns a bool in the same way, so it reads like the existing helper.

Tests should pin down several things. With a non-OK `Status`, the game shows no banner, and `Requests` still goes up by one. With a `Delay`, a banner is absent just after the start and present after `WaitFor`. Image requests still count while the answer is delayed. `Paths` holds the expected answer path before any image path. With a different `ImageWidth` and `ImageHeight`, the banner layout changes accordingly. A bare connection opened and closed against `CrossServer.Port` leaves the server able to answer the next game request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -63,6 +64,9 @@
         return condition();
     }
 
+    // Runs frames until the cross-promotion server has been asked for a path containing the given text.
+    public bool WaitForRequest(string part, float seconds = 10) => WaitFor(() => CrossServer.Paths.Any(p => p.Contains(part)), seconds);
+
     // The number shown above a caption: CREDITS, BET and WINNER PAID on the machine, CREDIT in the free-credits popup.
     public int Number(string caption)
     {
@@ -92,11 +96,19 @@
 }
 
 // The cross-promotion server as the tests see it, on this machine, reached through the proxy setting as the start does.
+// Each connection is served on its own, so a slow or broken one holds up no other; what it answers can be set per test.
 public static class CrossServer
 {
     public static string Answer = "";
     public static int Requests;
     public static int ImageRequests;
+    // The status the answer (not the images) comes with, how long every reply waits in milliseconds, and the size of the images served.
+    public static HttpStatusCode Status = HttpStatusCode.OK;
+    public static int Delay;
+    public static int ImageWidth = 400;
+    public static int ImageHeight = 200;
+    // The paths asked for, in the order they came.
+    public static readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
     private static readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
     public static int Port { get; }
@@ -109,17 +121,64 @@
         {
             while (true)
             {
-                using TcpClient client = await listener.AcceptTcpClientAsync();
+                TcpClient client = await listener.AcceptTcpClientAsync();
+                _ = Task.Run(() => Serve(client));
+            }
+        });
+    }
+
+    // Reads one request and answers it; a connection that sends no request line is closed unanswered and uncounted.
+    private static async Task Serve(TcpClient client)
+    {
+        using (client)
+        {
+            try
+            {
                 NetworkStream stream = client.GetStream();
                 byte[] buffer = new byte[4096];
-                string request = Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
-                bool image = request.Split(' ')[1].Contains("/images/");
-                ImageRequests += image ? 1 : 0;
-                byte[] body = image ? Png(400, 200) : Encoding.UTF8.GetBytes(Answer);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
-                Requests++;
+                int length = 0, read;
+                while (length < buffer.Length && (read = await stream.ReadAsync(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                    if (Encoding.ASCII.GetString(buffer, 0, length).Contains("\r\n\r\n"))
+                    {
+                        break;
+                    }
+                }
+                string[] parts = Encoding.ASCII.GetString(buffer, 0, length).Split(' ');
+                if (parts.Length < 2)
+                {
+                    return;
+                }
+                string path = parts[1];
+                Paths.Enqueue(path);
+                bool image = path.Contains("/images/");
+                if (image)
+                {
+                    System.Threading.Interlocked.Increment(ref ImageRequests);
+                }
+                HttpStatusCode status = image ? HttpStatusCode.OK : Status;
+                byte[] body = image ? Png(ImageWidth, ImageHeight) : Encoding.UTF8.GetBytes(Answer);
+                await Task.Delay(Delay);
+                await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 " + (int)status + " " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                System.Threading.Interlocked.Increment(ref Requests);
             }
-        });
+            catch (IOException)
+            {
+                // The game gave up on the connection; the next one is served as usual.
+            }
+        }
+    }
+
+    // Puts the answer and its settings back as they are at the start and forgets the paths; the counters keep counting.
+    public static void Reset()
+    {
+        Answer = "";
+        Status = HttpStatusCode.OK;
+        Delay = 0;
+        ImageWidth = 400;
+        ImageHeight = 200;
+        Paths.Clear();
     }
 
     // The PNG signature and header, which give the image's size.
